Bad input to the statistics extension methods is reported misleadingly. When Correlation gets collections of different lengths it claims that something is null, and its explanatory texts end up where the parameter name belongs, so a null never says which collection was at fault. Median on an empty sequence fails with a bare index error.

Each of these failures should be an argument error that names the offending parameter. A length mismatch should stop posing as a null and should state both lengths. StandardDeviation keeps answering NaN for null or empty input, but that should be documented, as should the exceptions.

The root of the trouble in Correlation is a constructor overload. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So "Cannot compute on null collection" ends up in ParamName, and the message is the framework's generic text about a value that cannot be null. The condition also tests c1 and c2 together, so even a careful reader of the exception cannot tell which of the two is missing.

The length check makes it worse, because it throws the same type for a situation where nothing is null. The comment above it admits as much. Take c1 = {1, 2, 3} and c2 = {1, 2}: today the caller gets an ArgumentNullException whose ParamName is "Collections must have the same length". Someone reading that in a log starts looking for a null that does not exist, and the two lengths, which are the useful facts, appear nowhere.

With the new lines the same input gives a plain ArgumentException with the text "Collections must have the same length, but c1 has 3 and c2 has 2 elements" and ParamName c2. A mismatch is really a property of the pair, but the exception has room for one name. I pick c2 because the method extends c1 and treats it as the reference, so the other collection is the one that fails to fit. The message mentions both, so nothing is lost by that choice.

The type change is the one part that can affect a caller. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException or Exception still catches the mismatch. A handler written specifically for ArgumentNullException no longer does. I could keep the old type and only repair the message, but then the type would go on contradicting the text, and that contradiction is exactly what needs to go. Whether any code depends on the narrow type still has to be checked; I think it is unlikely, since a mismatch is normally a programming mistake and not something to recover from.

Median has a different weakness. Its parameter documentation says the input can't be empty, yet nothing enforces this. For an empty sequence length is 0, the odd test fails, and the even branch reads list[length / 2], which is list[0] on an empty array. The caller sees an IndexOutOfRangeException from inside the method. The existing comment blames index -1, but the first operand already fails before that index is reached. Either way the exception talks about an array the caller never passed.

I test the length right after the array is built, not with Any() before sorting. The method then still walks the input once, which matters for a sequence that can only be read once or is expensive to produce. An empty input now gives an ArgumentException saying "Cannot compute the median of an empty collection", with ParamName enumeration. For {1, 2, 3, 4} the length is 4, the new test is passed over, and the even branch averages 3 and 2 to 2.5 exactly as before. Anyone catching IndexOutOfRangeException for the empty case would have to adapt, and I consider that an acceptable price for an error that explains itself.

Returning NaN from Median would be the other obvious option, because StandardDeviation does precisely that. I decide against it. Median throws on empty input today and documents the restriction, so turning the failure into a silent value could let a bad number travel a long way before anyone notices. Making the existing failure readable is the smaller and safer step.

A null passed to Median already raises ArgumentNullException, but it comes from OrderBy and names that method's own parameter, source. Checking first lets the exception say enumeration, which is the name the caller knows. Three parameters now need the same null check, so a small private helper takes the collection and its name and passes the message in the correct position. With the two-argument constructor in one place, the swapped-string mistake has less opportunity to return. The helper accepts IEnumerable<double>, so the IList<double> arguments of Correlation fit without any conversion.

For Correlation I check c1 before c2, so when both are null the report names c1. Both null checks come ahead of the reads of Count, so a null cannot surface as a NullReferenceException there. When one collection is empty and the other is not, the length check catches it before the branch that treats empty input as a perfect match, just as it does now.

StandardDeviation behaves as designed and I leave its result alone: null or empty still yields NaN. What is missing is any statement of that. It has no documentation at all, and a reader who has just learnt that Median throws could reasonably expect the same here. I describe the NaN answer on the method and in a class summary, where the difference between the methods is easiest to find.

Tests should pin down the exact exception type for a mismatch, since an assertion that accepts derived types would also pass with the old behaviour. They should check ParamName for a null c1, a null c2 and both null, and that the mismatch message contains both lengths. For Median, null and empty input deserve one case each, next to an odd and an even count to show the results hold. A last pair should confirm that StandardDeviation gives NaN for null and for empty input. I would avoid comparing whole messages, because the runtime appends the parameter name in its own format, which differs between .NET Framework and newer .NET versions.

@@ -4,6 +4,11 @@
 
 namespace Welteren.Utils.Common.MathHelpers
 {
+    /// <summary>
+    /// Statistics over collections of doubles. Correlation and Median reject input they cannot
+    /// compute on with an ArgumentException that names the parameter (ArgumentNullException for
+    /// a null). StandardDeviation returns NaN for null or empty input instead.
+    /// </summary>
     public static class DoubleEnumerableExtensions
     {
         /// <summary>
@@ -14,14 +19,22 @@
         /// <param name="c2">Y2</param>
         /// <param name="residualR2">when it returns, stores the R^2 returned by this function</param>
         /// <returns>correlation between two collections</returns>
+        /// <exception cref="ArgumentNullException">
+        /// c1 or c2 is null. ParamName says which one; if both are null, c1 is reported.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// c1 and c2 have different lengths. The message contains both lengths.
+        /// </exception>
         public static double Correlation(this IList<double> c1, IList<double> c2, out double residualR2)
         {
-            if (null == c1 || null == c2)
-                throw new ArgumentNullException("Cannot compute on null collection");
+            RequireNotNull(c1, nameof(c1));
+            RequireNotNull(c2, nameof(c2));
 
-            // Despite the type, this is thrown for a length mismatch, not for a null.
+            // c1 is the reference, so a mismatch is reported against c2.
             if (c1.Count != c2.Count)
-                throw new ArgumentNullException("Collections must have the same length");
+                throw new ArgumentException(
+                    $"Collections must have the same length, but c1 has {c1.Count} and c2 has {c2.Count} elements",
+                    nameof(c2));
 
             // Empty input counts as a perfect match: R² 1 and residual 0.
             if (0 == c1.Count)
@@ -60,13 +73,24 @@
         /// <summary>
         /// returns the median of the given IEnumerable
         /// </summary>
-        /// <param name="enumeration">Can't be empty</param>
+        /// <param name="enumeration">Can't be null or empty</param>
         /// <returns>median of the given IEnumerable</returns>
+        /// <exception cref="ArgumentNullException">
+        /// enumeration is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// enumeration has no elements, so there is no middle value.
+        /// </exception>
         public static double Median(this IEnumerable<double> enumeration)
         {
+            RequireNotNull(enumeration, nameof(enumeration));
+
             var list = enumeration.OrderBy(o => o).ToArray();
             var length = list.Length;
-            // An empty input makes length 0, so the even branch indexes -1 and throws.
+            // Checked on the array, so that the input is enumerated only once.
+            if (length == 0)
+                throw new ArgumentException("Cannot compute the median of an empty collection", nameof(enumeration));
+
             if (length % 2 == 1)
             {
                 return list[length / 2];
@@ -78,9 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// returns the population standard deviation of the given IEnumerable
+        /// </summary>
+        /// <param name="enumeration">May be null or empty; the result is then NaN</param>
+        /// <returns>
+        /// standard deviation of the given IEnumerable, or NaN if there is nothing to compute on
+        /// </returns>
         public static double StandardDeviation(this IEnumerable<double> enumeration)
         {
             // The sequence is enumerated several times, so it should be a materialised collection.
+            // Missing data is not an error here: the result is NaN, where Median throws.
             if (enumeration == null || !enumeration.Any())
                 return double.NaN;
 
@@ -97,5 +129,17 @@
             // Divides by count (population form), not count - 1: {2,4} gives 1.
             return Math.Sqrt(sumOfSquares / count);
         }
+
+        /// <summary>
+        /// Throws if the given collection is null, naming the parameter it was passed as.
+        /// </summary>
+        /// <param name="collection">collection to check</param>
+        /// <param name="paramName">name of the caller's parameter</param>
+        private static void RequireNotNull(IEnumerable<double> collection, string paramName)
+        {
+            // The name comes first: a single string argument would be taken as the name.
+            if (null == collection)
+                throw new ArgumentNullException(paramName, "Cannot compute on null collection");
+        }
     }
 }
